When the service refuses a Msfields create or edit, the admin form just comes back as if nothing had happened. The user gets no hint that the save failed or why, even when the service explains itself in its reply. Opening a record the service will not return shows a blank form, again with no message.

The form should show the service's reason above the fields whenever it answers with a failure status. If the reply carries no readable reason, the form should still say that the request was refused and give the status. The user's typed input must be kept.

Today the controller handles a non-success reply from the service in three places, and none of them tells the user anything. In the POST Create action, the else branch calls `Create()` only so that `ViewBag.Status` gets set, and then returns `View(collection)`. In the POST Edit action, the else branch calls `await Edit(id)` for the same side effect and then returns `View(collection)`. In the GET Edit action, a failed fetch leaves `objResponse` as an empty `MSFIELD`, and the comment says plainly that the form "then shows default values and no error". The only message these forms can ever show comes from the catch blocks, which add "Error: " plus the exception text under the empty key. So a transport failure is reported, but a clear refusal from the service is not.

The cause is simple. Nothing reads the failed response. In the create and edit actions, the controller checks `IsSuccessStatusCode` and never looks at the body or the status of a reply that fails it. The data needed for a message is already in hand in every one of these branches, because `response` is in scope.

I want one private helper that turns a refused `HttpResponseMessage` into a single line of text. It reads the body. If the body is a JSON object, it returns the first non-empty string it finds under "message", "error", "title" or "detail", matched without regard to case. Those are the common shapes for error envelopes. This controller itself answers failures with `new { error = ... }` in `GetDataPaging`, so "error" has to be on the list. A bare JSON string counts as the message too. A body that is not JSON is shown as it is, as long as it is short. The cap is 200 characters, so a long HTML error page never lands above the form. In every other case the text falls back to "The service refused the request (status code and reason phrase)." A found message gets the same "Error: " prefix the catch blocks already use, so both kinds of failure look alike in the summary.

The helper uses Newtonsoft's `JToken.Parse` and catches `JsonReaderException`, which needs one new import of `Newtonsoft.Json.Linq`. Newtonsoft is already what the file uses for every body it reads. Its `JsonConvert` calls work fine beside the `System.Text.Json` import. I avoid `JsonException` on purpose, because that name exists in both namespaces the file imports and would be ambiguous. I also considered deserializing into a fixed error class. I rejected that because I cannot be sure what shape the service uses, and a loose token walk does no harm when the body matches nothing.

The message goes into `ModelState` under `string.Empty`, the same key the catch blocks use. The views probably already render a model-wide validation summary for those catch-block errors, so nothing in the views needs to change for the new text to appear. That still has to be checked for the Edit view once the GET path starts adding errors too.

This exposes a problem with how the refused Edit POST gets its status list. It calls `await Edit(id)`, which makes a second GET to the service and throws the result away. Once GET Edit adds a ModelState error of its own on failure, that same call would also push a second, misleading message onto the form whenever the refetch failed. Both actions share one `ModelState`. The right fix is to stop calling an action to get its side effect. I pull the two-entry status list into a small static `BuildStatusList` method and assign it to `ViewBag.Status` directly. GET Create and GET Edit then build their lists with it instead of repeating the same four lines. The refused Edit POST no longer makes an extra service call at all. That removes a wasted round trip, and it makes the route `id` on the POST unused apart from routing. So the comment at the top of that action, which says the id "only refills a refused form", has to be reworded. I keep the parameter so the route and the action's signature stay as they are.

The refused Create POST also switches from `Create()` to `BuildStatusList()`. The old call repeated the session check, and its result was thrown away. I leave the final `Create(); return View(collection);` after the catch in POST Create alone. Its comment is still true, and that path is outside the refusal handling this work is about.

The Edit POST catch block returns `View(collection)` without setting `ViewBag.Status`. So the exception path renders the form, now meant to carry an error message, with no status choices at all, and probably breaks the drop-down. Since the point of this work is that a failed save shows the form again with its reason, I set the status list there as well and adjust the comment to say so.

Here is one example. Suppose the service rejects a create with 400 and the body {"message":"Field code already exists"}. Today the user sees the Create form again with the typed values, the status list and no text at all. After the change they see the same form with "Error: Field code already exists" in the summary. Suppose instead a save gets 500 with an empty body. Today that is again a silent redisplay. After the change the summary reads "The service refused the request (500 Internal Server Error)." For GET Edit of an id the service answers with 404 and no body, the form still shows default values, but it now also shows "The service refused the request (404 Not Found)." instead of looking like a fresh record.

There are some edge cases. `ReasonPhrase` can be null, and in string concatenation that only drops the phrase, leaving the number and a trailing space in the parentheses. A body of the literal `null` parses to a null token that is neither an object nor a string, so it falls back to the status text. A JSON object whose "message" is a number or a nested object is skipped, because I only accept string tokens. Whitespace-only bodies go straight to the fallback. Reading the body could itself throw. In both POST actions that lands in the existing catch, which already reports it. GET Edit has no try block today, so a failure there propagates exactly as a failing `GetAsync` already does, and I do not change that.

Nothing a caller sees changes for successful requests. A successful create or edit still redirects to Index, a successful GET Edit still shows the fetched record, and `GetDataPaging` is untouched. No request path, header or body sent to the service changes. The only difference on the wire is that a refused Edit POST no longer triggers the extra GET.

A test should pin down several things. A refused Create and a refused Edit POST each return the form with the posted model, a populated `ViewBag.Status`, and exactly one ModelState error holding the service's "message" text. A body with no recognisable field yields the status-code fallback. A plain-text body up to 200 characters is shown as it is. A refused Edit POST makes exactly one service call. GET Edit on a failing status shows an empty model plus the fallback message. The Edit POST exception path now sets `ViewBag.Status`.

Finally, the comments that describe the old behaviour need mending: the GET Edit note about showing "no error", the GET Create note that Edit GET builds an identical list, the refused-branch comments in both POST actions, and the comment at the top of Edit POST about the route id.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SignalAdmin.ViewModels;
 using System.Net.Http.Json;
 using System.Text;
@@ -146,13 +147,7 @@
 
             };
 
-            // Choices for the status drop-down: 0 shows as Inactive and 1 as Active. Edit GET
-            // builds an identical list.
-            List<SelectItem> status = new List<SelectItem>();
-            status.Add(new SelectItem() { value = 0, text = "Inactive" });
-            status.Add(new SelectItem() { value = 1, text = "Active" });
-
-            ViewBag.Status = status;
+            ViewBag.Status = BuildStatusList();
             msfield.id = 0;
 
             return View(msfield);
@@ -213,10 +208,10 @@
                     }
                     else
                     {
-                        // Called only for its side effect of setting ViewBag.Status; the view it
-                        // returns is discarded. It repeats the session check, but a redirect it
-                        // returned would also be ignored.
-                        Create();
+                        // The service's reason is shown above the form, which comes back with
+                        // what was typed and the status list.
+                        ModelState.AddModelError(string.Empty, await ReadServiceErrorAsync(response));
+                        ViewBag.Status = BuildStatusList();
                         return View(collection);
                     }
                 }
@@ -244,7 +239,7 @@
 
             string token = this.HttpContext.Session.GetString("token");
             // Stays an empty MSFIELD when the service answers with a non-success status, so the
-            // form then shows default values and no error.
+            // form then shows default values together with the service's reason.
             MSFIELD objResponse = new MSFIELD();
             string apiUrl = this._options.ApiUrl;
 
@@ -273,14 +268,14 @@
                     string json = response.Content.ReadAsStringAsync().Result;
                     objResponse = JsonConvert.DeserializeObject<MSFIELD>(json);
                 }
+                else
+                {
+                    ModelState.AddModelError(string.Empty, await ReadServiceErrorAsync(response));
+                }
             }
 
             // The same 0/1 status list as Create.
-            List<SelectItem> status = new List<SelectItem>();
-            status.Add(new SelectItem() { value = 0, text = "Inactive" });
-            status.Add(new SelectItem() { value = 1, text = "Active" });
-
-            ViewBag.Status = status;
+            ViewBag.Status = BuildStatusList();
 
             return View(objResponse);
         }
@@ -290,7 +285,7 @@
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> Edit(int id, MSFIELD collection)
         {
-            // The route id only refills a refused form; the record's identity travels inside the
+            // The route id is not sent to the service; the record's identity travels inside the
             // posted body.
             if (this.HttpContext.Session.GetString("user_id") == null)
             {
@@ -337,10 +332,11 @@
                     }
                     else
                     {
-                        // The form again with what was typed and the status list of GET Edit.
-                        await Edit(id);
-                        // The record that call fetched from the service is thrown away, so the
-                        // form shows the user's unsaved input.
+                        // The form again with what was typed, the service's reason and the
+                        // status list; the stored record is not fetched again, so the form keeps
+                        // the user's unsaved input.
+                        ModelState.AddModelError(string.Empty, await ReadServiceErrorAsync(response));
+                        ViewBag.Status = BuildStatusList();
                         return View(collection);
                     }
                 }
@@ -348,10 +344,69 @@
             catch (Exception ex)
             {
                 // Any exception, including a network or serialization failure, shows the form
-                // again with the error.
+                // again with the error and the status list.
                 ModelState.AddModelError(string.Empty, "Error: " + ex.Message);
+                ViewBag.Status = BuildStatusList();
                 return View(collection);
             }
+        }
+
+        /// <summary>
+        /// Choices for the status drop-down: 0 shows as Inactive and 1 as Active. Used by the
+        /// Create and Edit forms alike.
+        /// </summary>
+        private static List<SelectItem> BuildStatusList()
+        {
+            List<SelectItem> status = new List<SelectItem>();
+            status.Add(new SelectItem() { value = 0, text = "Inactive" });
+            status.Add(new SelectItem() { value = 1, text = "Active" });
+            return status;
+        }
+
+        /// <summary>
+        /// Turns a refused service reply into one line for the form's summary: the first string
+        /// found under message, error, title or detail in a JSON object body, a bare JSON string,
+        /// or a short plain-text body; otherwise the status code and reason phrase.
+        /// </summary>
+        private static async Task<string> ReadServiceErrorAsync(HttpResponseMessage response)
+        {
+            string fallback = "The service refused the request (" + (int)response.StatusCode + " " + response.ReasonPhrase + ").";
+            string body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                JToken parsed = JToken.Parse(body);
+                if (parsed is JObject obj)
+                {
+                    foreach (string key in new[] { "message", "error", "title", "detail" })
+                    {
+                        JToken value = obj.GetValue(key, StringComparison.OrdinalIgnoreCase);
+                        if (value != null && value.Type == JTokenType.String && !string.IsNullOrWhiteSpace(value.ToString()))
+                        {
+                            return "Error: " + value.ToString();
+                        }
+                    }
+                }
+                else if (parsed.Type == JTokenType.String && !string.IsNullOrWhiteSpace(parsed.ToString()))
+                {
+                    return "Error: " + parsed.ToString();
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON; a short plain-text body is shown as it is, anything longer (such as
+                // an HTML error page) is replaced by the status line.
+                if (body.Length <= 200)
+                {
+                    return "Error: " + body.Trim();
+                }
+            }
+
+            return fallback;
         }
     }
 }
